On a read-only NsObjectOwnerPairWithType the setters throw, but the owner pair list is still handed out live, so anyone can add or drop pairs on an object that claims to be fixed. On a new object the opposite hurts: the list cannot be read until one has been assigned, so there is no direct way to start collecting pairs.

A read-only object should keep its pairs whatever callers do to the list they receive, which becomes a separate list on each read. While the object is writable, callers should be able to add one or several pairs, remove one, test for one and count them directly on the object. Lists read from writable objects stay live.

The class has a notion of being read-only, and both setters honour it: they ask IsImmutable and throw an ImmutableObjectException carrying the class name. The list getter does not. It returns obj_owner_pair_listField itself, and the comment above that return admits that the content can still be changed on a read-only object. So the protection covers replacing the list but not altering it, and for a type whose main content is that list this is the larger half.

A concrete case shows it. Take a read-only object holding two pairs, a and b. Assigning a new list to ObjOwnerPairList throws, as it should. Calling Add(c) on the list that ObjOwnerPairList returns succeeds, and the next read gives a, b, c. After the change the same call adds c to a list that belongs to the caller alone, and the next read of the object still gives a and b.

The second weakness is at the other end of the object's life. The parameterless constructor sets nothing, and the getter throws MissingFieldException when the list is not populated. So new NsObjectOwnerPairWithType() followed by ObjOwnerPairList.Add(a) most likely fails before Add is reached. A caller has to build a list, assign it, and only then carry on. With a direct way to add, AddObjOwnerPair(a) on that new object leaves it with a count of 1.

These two belong together. The live list is currently the only way to change single pairs, so closing it on read-only objects without offering a proper route would leave the class with a rule but no clear place where it is enforced. Once adding and removing are methods of the object, they can throw the same ImmutableObjectException as the setters, and a caller who tries to change a fixed object through them hears about it.

For the getter I consider what else could be returned. A read-only wrapper from the standard library would be the most honest answer, since it throws on Add, but it is not a List<NsObjectOwnerPair>, and the property type has to stay as it is for callers and for XML serialization. List itself has no read-only mode. That leaves a copy, whose drawback is that a change made to it is silently without effect on the object. I accept that and state it in the remarks on the property.

Copying always, even on writable objects, would be simpler to explain but wrong. The property carries an XmlElement attribute, and XmlSerializer normally fills such a list property by reading it and adding items to what it gets. If it got a copy, the items would vanish. Existing code that fills the list through the property on a writable object would break in the same way. So the copy is taken only when IsImmutable says yes, and a writable object keeps returning the field itself.

The copy is guarded by a null check on the field. I expect IsPopulated to be false for a null list, but that logic lives in the base class and I do not want to depend on it here: if it ever lets a null through, the getter returns null as it does today and does not fail inside the List constructor.

The copy is shallow. The list is separate, but the NsObjectOwnerPair objects in it are the same ones. Whether a pair can be altered after its holder becomes read-only is a matter for the pair's own setters, which probably follow the same convention as the ones here; that still has to be checked. Cloning pairs in this class would mean knowing how they are built, which is not this type's job.

There is a cost: each read on a read-only object now allocates a list, and a loop that reads the property once per index copies it once per step. That is the reason to offer GetObjOwnerPairCount and ContainsObjOwnerPair alongside the changing methods. They look at the field directly, copy nothing, and give 0 and false when there is no list, so asking about an empty object does not end in an exception. I make them methods and not properties so that nothing about the serialized shape comes into question.

AddObjOwnerPairs takes any sequence and reads it to the end before touching the object. This matters for a source that throws halfway, which then leaves the object unchanged, and for a source that is a lazy view of this very list, which would otherwise be changed while being enumerated. Handing an object holding a and b its own list gives a, b, a, b. A null source fails with the ArgumentNullException that the List constructor raises, also before anything changes.

An empty sequence needs a decision. Creating an empty list for it would turn an object without pairs into one with an empty list, and those two differ on reading: one throws and the other gives nothing. Adding nothing should change nothing, so the method returns before a list is created. Removal follows List.Remove: the first equal pair goes, the result says whether there was one, and taking out the last pair leaves an empty list in place, exactly as removing it through the live list does now.

The new methods assign the field directly when they need a list. That is safe for the populated state because the present setter does nothing beyond assigning the field either, so whatever IsPopulated looks at must already cope with that. The read-only test and its exception would now be wanted in five places, so it moves into one private method that both setters use as well. The exception type and its argument stay the same.

Two comments need care. The two-argument constructor keeps the caller's list, so adding through the object also grows the list the caller passed in; that sharing exists today, but it is worth saying now that the class changes the list itself. It also marks the limit of this work: a reference kept from the constructor, or read while the object was still writable, remains live. Copying in the constructor would close that gap but break callers who fill the list after passing it, so I leave it. The hash uses the number of pairs, so adding or removing one changes it, and the comment there should warn about use as a key.

NsGroupMergeReturn holds a list of these objects and exposes it as NameConflictsAndOwners; its signatures are unaffected, and reading pairs from the entries gives the same pairs in the same order. Tests should pin down that a read-only object with two pairs still has two after its returned list is altered, that adding and removing on it throw ImmutableObjectException, that a writable object returns the same list instance on repeated reads, that the first addition to a new object works, and that an empty or failing source leaves the object as it was.

@@ -5,6 +5,8 @@
 {
     ///<summary>
     ///Object Owner Pair With Type
+    ///Pairs can be added and removed on the object itself until it becomes read-only. After that
+    ///the list of pairs is fixed.
     ///</summary>
     [System.Serializable]
     public class NsObjectOwnerPairWithType : GroupMgmtObject
@@ -24,6 +26,8 @@
         // Fields
         //
         protected System.Nullable<NsObjectType> obj_typeField;
+        // Stays null until a list is assigned or a first pair is added. Not handed out directly
+        // once the object is read-only.
         protected List<NsObjectOwnerPair> obj_owner_pair_listField;
         //
         // Constructors
@@ -32,7 +36,8 @@
         public NsObjectOwnerPairWithType() { }
 
         /// <summary>
-        /// Keeps the caller's list reference. The pairs are not copied.
+        /// Keeps the caller's list reference. The pairs are not copied, so pairs added to or removed
+        /// from this object also change the caller's list, and the other way round.
         /// </summary>
         public NsObjectOwnerPairWithType(System.Nullable<NsObjectType> obj_typeField, List<NsObjectOwnerPair> obj_owner_pair_listField)
         {
@@ -60,14 +65,18 @@
             set
             {
                 // Setters throw after the object becomes read-only.
-                if (IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsObjectOwnerPairWithType).Name);
+                EnsureMutable();
                 this.obj_typeField = value;
             }
         }
         ///<summary>
         ///list of object Owner pairs with respect to the obj_type
         ///</summary> 
+        ///<remarks>
+        ///Throws if the list was never populated. A writable object returns its live list. A
+        ///read-only object returns a new list on each read, and changes to that list do not reach
+        ///the object.
+        ///</remarks>
         [System.Xml.Serialization.XmlElement(ElementName = "obj_owner_pair_list", IsNullable = true, Order = 1)]
         public List<NsObjectOwnerPair> ObjOwnerPairList
         {
@@ -77,20 +86,76 @@
                 {
                     throw new MissingFieldException(OBJ_OWNER_PAIR_LIST);
                 }
-                // Hands out the live list, so its elements can still be changed on a read-only
-                // object.
+                // The copy is shallow: the list is separate, the pairs in it are shared.
+                if (IsImmutable() && this.obj_owner_pair_listField != null)
+                {
+                    return new List<NsObjectOwnerPair>(this.obj_owner_pair_listField);
+                }
+                // A writable object must hand out the live list, because XML deserialization and
+                // callers fill it through this property.
                 return this.obj_owner_pair_listField;
             }
             set
             {
-                if (IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsObjectOwnerPairWithType).Name);
+                EnsureMutable();
                 this.obj_owner_pair_listField = value;
             }
         }
         //
         // Methods
         //
+
+        /// <summary>
+        /// Appends one pair after those already held. Works on an object that has no list yet.
+        /// Throws if the object is read-only.
+        /// </summary>
+        public void AddObjOwnerPair(NsObjectOwnerPair pair)
+        {
+            EnsureMutable();
+            GetOrCreatePairList().Add(pair);
+        }
+
+        /// <summary>
+        /// Appends several pairs in the order given. An empty sequence leaves the object as it was.
+        /// Throws if the object is read-only.
+        /// </summary>
+        public void AddObjOwnerPairs(IEnumerable<NsObjectOwnerPair> pairs)
+        {
+            EnsureMutable();
+            // Read the source to its end first. It may fail half way, or be a view of our own list.
+            List<NsObjectOwnerPair> added = new List<NsObjectOwnerPair>(pairs);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            GetOrCreatePairList().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first pair equal to the given one and tells whether there was one. The list
+        /// stays in place when its last pair is removed. Throws if the object is read-only.
+        /// </summary>
+        public bool RemoveObjOwnerPair(NsObjectOwnerPair pair)
+        {
+            EnsureMutable();
+            return this.obj_owner_pair_listField != null && this.obj_owner_pair_listField.Remove(pair);
+        }
+
+        /// <summary>
+        /// Tells whether an equal pair is held. False if there is no list.
+        /// </summary>
+        public bool ContainsObjOwnerPair(NsObjectOwnerPair pair)
+        {
+            return this.obj_owner_pair_listField != null && this.obj_owner_pair_listField.Contains(pair);
+        }
+
+        /// <summary>
+        /// Number of pairs held, without copying the list. 0 if there is no list.
+        /// </summary>
+        public int GetObjOwnerPairCount()
+        {
+            return this.obj_owner_pair_listField != null ? this.obj_owner_pair_listField.Count : 0;
+        }
 
         public override bool Equals(object thatobject)
         {
@@ -117,6 +182,8 @@
 
         /// <summary>
         /// The list part of the hash is its element count, so equal lists hash alike.
+        /// Adding or removing a pair changes the hash. Do not use the object as a key while its
+        /// pairs are still being collected.
         /// </summary>
         public override int GetHashCode()
         {
@@ -156,5 +223,26 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Guards every change to this object once it is read-only.
+        /// </summary>
+        private void EnsureMutable()
+        {
+            if (IsImmutable())
+                throw new ImmutableObjectException(typeof(NsObjectOwnerPairWithType).Name);
+        }
+
+        /// <summary>
+        /// The live list, created on first use. Call only after EnsureMutable.
+        /// </summary>
+        private List<NsObjectOwnerPair> GetOrCreatePairList()
+        {
+            if (this.obj_owner_pair_listField == null)
+            {
+                this.obj_owner_pair_listField = new List<NsObjectOwnerPair>();
+            }
+            return this.obj_owner_pair_listField;
+        }
     }//end of class
 }
